A point's matched list can hold the same point several times, or the point itself. That inflates the matched count, and removing a match once can leave it in place. Each other point should be listed at most once, so counts and removals can be trusted.

AddMatchedPoint appends whatever it receives. The comment above the call admits the result: a point added twice appears twice and counts twice in GetMatchedPointsCount. Nothing stops a point from being handed itself either, and a point always lies at distance zero from itself. RemoveMatchedPoint makes it worse, since List.Remove drops only the first occurrence, so a repeated match survives a removal that looks complete.

Take points P and Q with an empty list on P. Calling P.AddMatchedPoint(Q) twice gives a count of 2 today, and one P.RemoveMatchedPoint(Q) still leaves Q matched with a count of 1. With the check in place the count is 1 after both calls, and the single removal brings it to 0. P.AddMatchedPoint(P) gives a count of 1 today and will give 0. The collection also walks GetMatchedPointColl in a foreach, so a repeated entry means a repeated visit there.

I put the check where entries come in. Making RemoveMatchedPoint drop every occurrence would fix removal but leave the count and the enumeration wrong. Replacing the list with a set would make lookups faster, but a set promises no order, and callers may lean on the order in which matches were found. Contains scans the list, which is probably cheap because a buffer distance should yield few matches per point. I ignore a repeat silently instead of throwing: linking in both directions can probably reach the same pair twice, and that is no error.

Contains must compare references, so that two distinct points with identical coordinates both stay listed; coincident points are exactly what matching is meant to find. The comment in RemoveMatchedPoint about the first occurrence becomes misleading and needs rewording, while the reverse link on mp is still left alone. Tests should pin down the repeated add, the self add, two separate points at the same coordinates counting as 2, and a removal following a repeated add.

@@ -116,8 +116,13 @@
         /// </summary>
         /// <param name="mp">A匹配点</param>
         internal void AddMatchedPoint(CustomPoint mp) {
-            // There is no duplicate check, so a point added twice appears twice and counts twice
-            // in GetMatchedPointsCount.
+            // A point is never its own match, and a point already in the list is not added again.
+            // It keeps its first position and counts once in GetMatchedPointsCount. The check
+            // compares references, so separate points at the same coordinates are all kept.
+            if (ReferenceEquals(mp, this) || this._matchedPoints.Contains(mp)) {
+                return;
+            }
+
             this._matchedPoints.Add(mp);
         }
 
@@ -126,7 +131,8 @@
         /// </summary>
         /// <param name="mp">B匹配点</param>
         internal void RemoveMatchedPoint(CustomPoint mp) {
-            // List.Remove drops only the first occurrence and does nothing if the point is absent.
+            // AddMatchedPoint keeps at most one entry per point, so a single List.Remove takes mp
+            // out of the list completely. It does nothing if the point is absent.
             // The reverse link stored on mp is left as it is.
             this._matchedPoints.Remove(mp);
         }
